When a device method sends several prompts in one batch, the method page shows only the last one. The earlier ones are overwritten before the user can see them, so their questions are never answered. A prompt that arrives while another is still on screen replaces it in the same way.

Every prompt should get its turn: shown one at a time, in order of arrival, the next appearing once the current one is answered. A new prompt should no longer push out an open one. When the method ends or the page is unloaded, prompts still waiting must disappear along with the one shown.

The handler walks through the batch and assigns Content directly for each of the three prompt events: acknowledge, get parameter value and select from list. Nothing in that loop asks whether a prompt is already there, so each assignment discards the one before. The comment above the method admits it: with several prompts in a batch, only the last stays shown. The cause is that Content serves both as the thing on screen and as the only place a prompt can be held.

This matters because these prompts are questions, not status messages. The method expects an answer to each, and an overwritten prompt leaves the user no way to give one. What the method does then is outside this class, but it is probably left waiting until it is cancelled or gives up.

Take a batch with a ShowAcknowledgeEvent followed by a SelectFromListEvent. Today Content becomes the acknowledge view model and, one iteration later, the selection view model; the user sees only the list, and answering it sets Content to null. With a first-in, first-out queue, both prompts are queued during the loop, the acknowledge prompt is shown after it, and one remains waiting. When that prompt calls ClearUserInputContent, the selection appears and the queue is empty. The next call leaves Content null, as it does now.

The same loss can happen across batches. The prompts call ClearUserInputContent after sending their answer, so there is a moment when the answer is out but the old prompt is still in Content. If the method's next question is handled in that moment, today it goes into Content and the late clear wipes it. With waiting prompts kept apart, the new one queues behind the answered one, and the clear is exactly what brings it up. So I want the rule to be general: a prompt is shown only when Content is null, whichever batch it came in.

I considered simply stopping the loop at the first prompt, but that only changes which prompt is lost. Queueing finished view models would work for order, yet it builds the parameter prompt early. Initialize takes a parameter id and a value type, and it probably looks up the parameter's current state; an answer to an earlier prompt could make that stale. I therefore queue a function that builds the view model, and call it when the prompt's turn comes. Func is in System, which is already imported, so only the generic collections namespace is new. The pattern variables belong to a single loop iteration, so each function keeps its own event.

The end of the method needs care. EndExecuteMethodEvent now sets Content to null, because a leftover prompt has nobody to answer. That holds equally for waiting prompts, so both must go together, and the same applies in PageControlUnloaded. Otherwise questions from a finished run would surface in the next one. I put the two steps in one helper so that neither place can forget half of it.

Position within the batch still counts. For an acknowledge event followed by an end event, Content finishes as null today, and it will again: the queue is emptied by the end event, and nothing is left to show after the loop. For an end event followed by a prompt, the prompt is queued after the discard and then shown, which also matches today's outcome. Showing only after the loop has the small benefit that a prompt cancelled in its own batch is never built.

In ClearUserInputContent I keep the assignment to null before moving on. The control bound to Content then sees the answered prompt leave before the next arrives, even when both are of the same kind. The price of the whole approach is that an unanswered prompt holds back those behind it; that is intended, and the end event and unloading are the ways out. The queue has no locking, which assumes that events and prompt answers reach this class on the same thread. Setting a bound property from the handler suggests so, but it should be checked.

Tests should pin down the order for a mixed batch, with one clear per prompt and null at the end. They should also cover a prompt arriving while another is open, which must leave the open one in place. Finally, after an end event or an unload with prompts waiting, ClearUserInputContent must not bring any of them back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using SydaRio.DtmManager.Gui;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// Page shown while a device method runs: it shows one prompt of the method at a time
-    /// (acknowledge, select from list, get parameter value) and hands the user's answer back to
-    /// the method through the host interface it implements.
+    /// (acknowledge, select from list, get parameter value), in the order they arrive, and hands
+    /// the user's answer back to the method through the host interface it implements.
     /// </summary>
     public class MethodExecutionPageViewModel : PageViewModel, IMethodBuiltInHost
     {
+        /// <summary>
+        /// Prompts that wait for the shown one to be answered, oldest first. Each view model is
+        /// created only when its turn comes, so that it starts from the state of that moment.
+        /// </summary>
+        private readonly Queue<Func<BuiltInBaseViewModel>> _waitingPrompts = new Queue<Func<BuiltInBaseViewModel>>();
+
         private BuiltInBaseViewModel _userInputContentViewModel;
 
         /// <summary>The prompt shown (the data context of the prompt's control).</summary>
@@ -36,19 +43,39 @@
 
         public override void PageControlUnloaded()
         {
-            Content = null;
+            DiscardPrompts();
             base.PageControlUnloaded();
         }
 
-        /// <summary>The prompts call this after sending their answer.</summary>
+        /// <summary>
+        /// The prompts call this after sending their answer; the next waiting prompt is then shown.
+        /// </summary>
         public void ClearUserInputContent()
         {
+            Content = null;
+            ShowNextPrompt();
+        }
+
+        /// <summary>Shows the oldest waiting prompt, unless one is still shown.</summary>
+        private void ShowNextPrompt()
+        {
+            if (Content == null && _waitingPrompts.Count > 0)
+            {
+                var createPrompt = _waitingPrompts.Dequeue();
+                Content = createPrompt();
+            }
+        }
+
+        /// <summary>Drops the shown prompt and all waiting ones.</summary>
+        private void DiscardPrompts()
+        {
+            _waitingPrompts.Clear();
             Content = null;
         }
 
         /// <summary>
-        /// Each prompt event replaces Content; if one batch carries several prompts, only the last
-        /// stays shown.
+        /// Each prompt event is queued; a prompt is shown once all prompts before it are answered,
+        /// whether they came in the same batch or an earlier one.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -56,24 +83,29 @@
             {
                 if (dtmEvent is ShowAcknowledgeEvent showAcknowledgeEvent)
                 {
-                    Content = new BuiltInAcknowledgeViewModel(showAcknowledgeEvent.AcknowledgeMessage, this);
+                    _waitingPrompts.Enqueue(() => new BuiltInAcknowledgeViewModel(showAcknowledgeEvent.AcknowledgeMessage, this));
                 }
                 else if (dtmEvent is GetParameterValueEvent getParameterValueEvent)
                 {
-                    var viewModel = new BuiltInGetParameterValueViewModel(this);
-                    viewModel.Initialize(getParameterValueEvent.ParameterId, getParameterValueEvent.ValueType);
-                    Content = viewModel;
+                    _waitingPrompts.Enqueue(() =>
+                    {
+                        var viewModel = new BuiltInGetParameterValueViewModel(this);
+                        viewModel.Initialize(getParameterValueEvent.ParameterId, getParameterValueEvent.ValueType);
+                        return viewModel;
+                    });
                 }
                 else if (dtmEvent is SelectFromListEvent selectFromListEvent)
                 {
-                    Content = new BuiltInSelectFromListViewModel(selectFromListEvent.Label, selectFromListEvent.ChoiceCollection, selectFromListEvent.DefaultChoice, this);
+                    _waitingPrompts.Enqueue(() => new BuiltInSelectFromListViewModel(selectFromListEvent.Label, selectFromListEvent.ChoiceCollection, selectFromListEvent.DefaultChoice, this));
                 }
                 else if (dtmEvent is EndExecuteMethodEvent)
                 {
-                    // A prompt still shown when the method ends (cancelled, failed) has nobody to answer.
-                    Content = null;
+                    // Prompts shown or waiting when the method ends (cancelled, failed) have nobody to answer.
+                    DiscardPrompts();
                 }
             }
+
+            ShowNextPrompt();
 
             base.HandleDtmSpecificEvent(eventMessages);
         }
